StringData does needless work when its text has not changed. Reading an unchanged value from XML still runs the type decoder and swaps in a fresh copy of the same text, so a later comparison with an earlier clone has to go through the characters. Setting equal text has the same effect, cloning goes through the full setter, and comparisons repeat type and null tests. Unchanged text should be cheap to read, set, clone and compare. Results and contract messages must stay the same; only the SetValue notice logged during cloning may disappear.

The case I care about is text that stays the same from one update to the next. A value object like this is probably read, cloned and compared far more often than its content really changes, though I have no measurements. The present code treats every update as a change, and the cost shows up in several methods that feed each other. I therefore look at them together rather than at one method alone.

ReadXml is the heaviest. For every element it constructs a TypeDecoder for the attribute text, asks it to decode as string, and on success stores the text just read. Suppose the object holds "Ready" and the attribute again says "Ready". If the decoder accepts it, the field ends up with a second string of the same content. If the decoder refuses it, the old value stays. Either way the object holds "Ready" afterwards, so the decode has no influence on the outcome.

That is why I can compare the text first and decode only when it differs. With "Ready" held and "Ready" read, the new condition is false and the existing string stays in place. With "Ready" held and "Stopped" read, the comparison says different and the decoder decides exactly as it does today. I do not want to drop the decoder altogether, even though the target type is string, because the present comment says that text which does not decode leaves the previous value alone, and that rule has to survive for new text.

A missing attribute needs a little care. GetAttribute then gives null, and today that null goes to the decoder. If the object also holds null, a plain inequality test would skip the decoder. The stored value would be the same, but I do not know from here how TypeDecoder reacts to null, and it may complain. So null always goes on to the decoder, and only real text can take the short way. For skipped text, I assume the decoder does nothing a caller relies on beyond its answer; that is probably so, but it is worth a quick check.

Keeping the existing string has a second benefit. String equality in .NET checks for the same reference before it looks at characters. A clone shares its string with the object it came from, so as long as neither side replaces it, comparing the two is settled at once. Today a read of unchanged text breaks that sharing, and the next comparison of two equal values has to walk the whole content. For equal strings that is the worst case, since no difference ever ends the walk early.

SetValue breaks the sharing in the same way, so I let it keep the current string when the incoming text is equal. This is a trade: a set with equal text in another instance now pays for one content comparison, and every later comparison with a clone gets cheaper. Different text is usually told apart by length or by an early character, so the extra cost there is small. The contract check stays in front, untouched, and I still take the text through ToString, so a null or a wrong type meets the same treatment as before.

Clone has a simpler problem. It creates the new object and then calls the public setter, which logs and checks that the value is a String, although the field can hold nothing else. It also needs a special branch for null, because the setter would reject it. Strings are immutable, so assigning the field directly is safe, and it covers null without a branch: a null original gives a null clone, as it does now. The one visible difference is that the SetValue notice no longer appears in the log while cloning. The signature stays as it is, so it still satisfies the abstract Clone declared on BaseData.

Compare and Equals both test the type once for the contract and then cast again with as. Casting first and checking the result for null gives the contract the same truth value, because as yields null for null and for any other type. The messages stay word for word.

Equals also wraps its answer in null tests that the string operator already handles. For "a" against null it returns false today through the first branch, and for null against null it returns true through the second. A single equality gives false and true for those same pairs, and "a" against "a" is true either way. I leave GetHashCode alone, since changing it would be a question of behaviour and not of speed.

Tests should pin down the results and the sharing. Reading or setting equal text should leave BoxedValue the same reference as before, while different text that decodes should replace it. A clone should hold the same string as its source, including null. Equals should be checked for equal, different, one-sided null and double null values.

@@ -62,8 +62,11 @@
 			referenceID = reader.GetAttribute(refID);
 
 			string tagData = reader.GetAttribute(val);
-			// Text that does not decode as string leaves the previous value in place.
-			if(	 new TypeDecoder(tagData).ToType(typeof(string))!= null)
+			// Text equal to the current value is not decoded: accepted or not, the content
+			// would stay the same, and the string instance already held is kept.
+			// Other text that does not decode as string leaves the previous value in place.
+			if(	 (tagData == null || tagData != boxedValue)
+				&& new TypeDecoder(tagData).ToType(typeof(string))!= null)
 				boxedValue = (string)tagData;			
 			
 			// WriteXml emits an empty element, so one Read passes it.
@@ -92,7 +95,11 @@
 			Log.Notice( this, "MethodEnter: SetValue");
             // A null value fails this contract as well, since null is not a String.
             DbC.Require(this, newValue is String, "Wrong Type"); 
-            boxedValue = newValue.ToString();
+            string text = newValue.ToString();
+            // Equal text keeps the instance already held, so that later comparisons with
+            // clones are settled by reference instead of by content.
+            if (text != boxedValue)
+                boxedValue = text;
 		}
 		
 		/// <summary>
@@ -103,10 +110,9 @@
 		{
 			Log.Notice( this, "MethodEnter: Clone");
 			StringData data = new StringData(this.referenceID, this.parentControl);
-            // A null value is not passed on, since SetValue would reject it, so the clone stays
-            // null too.
-            if (boxedValue != null)
-				data.SetValue(this.boxedValue);
+            // Strings are immutable, so the clone can share the instance without passing
+            // through SetValue. A null value is copied as it is.
+            data.boxedValue = this.boxedValue;
 			
 			return data;		
 		}
@@ -123,10 +129,10 @@
 
 			if	(container != null)
 			{
-                DbC.Require(this, container is StringData,
+                // One type test serves both the contract and the comparison below.
+                StringData data = container as StringData;
+                DbC.Require(this, data != null,
 					"can only compare same DataTypes!");
-
-                StringData data = container as StringData;
 				
 				// String equality compares content, ordinal and case-sensitive, and two null
 				// values count as equal.
@@ -149,27 +155,13 @@
         public override bool Equals(Object obj)
         {
             Log.Notice(this, "MethodEnter: Equals");
+            StringData temp = obj as StringData;
             // Only another StringData may be passed, so Equals(null) fails this contract.
-            DbC.Require(this, obj is StringData, "Wrong Type to Equals");
+            DbC.Require(this, temp != null, "Wrong Type to Equals");
 
-            var returnValue = false;
-
-            StringData temp = obj as StringData;
-            
-            // If either side holds text, plain string equality decides, so text against null is
-            // false. The else branch is reached only when both are null, and it gives true.
-            if(boxedValue != null || temp.boxedValue != null)
-            {
-                String left = temp.boxedValue;
-                String right = boxedValue;
-                returnValue = left == right ? true : false;
-            }
-            else if(boxedValue == null || temp.boxedValue == null)
-            {
-                returnValue = true;
-            }
-
-            return returnValue;
+            // String equality covers the null cases too: text against null is false, and two
+            // null values are equal. A shared instance is settled by reference.
+            return boxedValue == temp.boxedValue;
         }
 
         public override int GetHashCode()
